Letting go of a body always drops it dead on the spot, however fast it was being dragged. A quick pull toward a duct only works if the hand opens exactly over the opening, and swinging a body away feels like it hits an invisible wall. When the hand opens while the body is still moving, it should keep sliding a short way along the floor. It should stop at walls and drop into an open duct it slides over. The other players should get its final resting place. It should be possible to switch the slide off.

Today a release ends all motion at once. Soltar removes the hold, clears the anchor and then either starts a duct fall at the first open opening it finds, or sets Ultimo and, for a local holder, sends the transform position once with detalhe 1 and reliable delivery. The body stays exactly where the last Arrastar step left it. Arrastar moves the body by a capped step each frame and throws that step away afterwards, so nothing remembers how fast the body was going when the hand opened. That missing velocity is the gap. Without it there is nothing a release could carry forward.

So the first part is to keep the last step as a velocity on the hold itself. I give Pego a Vel field. Arrastar resets it to zero every frame and sets it to passo divided by dt only when the step really went through, meaning the wall check passed and the step was not negligible. A frame where a wall blocks the move leaves Vel at zero, so a body pressed against a wall does not shoot off when released. The dt > 0 guard avoids a division by zero on a paused frame. When the hand opens, Mao runs before the Arrastar loop in Quadro, so Soltar sees the previous frame's velocity. When the grip slips inside Arrastar, Soltar runs after the move, so it sees the current one. Either way the value is at most one frame old.

In Soltar, the duct branch stays first and behaves as before. The duct code is also needed by the slide, so I move it into a helper, JogarNoDuto. It adds the Caindo entry, sets the same "jogado no duto" text, sends detalhe 2 only for a local holder, counts NoDuto and plays the same sound. Soltar's duct branch simply calls it with p.Quem.Local, so that path is unchanged. The plain-release branch keeps its Ultimo text and its Plop sound. If the option is on and the speed exceeds 0.8 × the holder's Escala, the body goes into a new _deslizando list instead of being announced right away. Otherwise the reliable detalhe 1 message goes out exactly as now.

Deferring that message is deliberate. If I sent it at release and then let the body slide, the other players would keep the release point and never see where the body actually stopped. Sending an unreliable stream during the slide would compete with the shared _proxRede budget that the held bodies use. A single reliable message when the slide ends is simpler and keeps one final position per release, as today.

The per-frame slide, Deslizar, eases Vel toward zero with M.Aproxima at rate 8, the same helper Arrastar uses for positions. It moves the transform by Vel × dt, keeping z, and leaves a Rastro mark when the trail option is on. For the wall test it uses the same Varrer sweep with radius 0.15 × Escala that a normal arm uses while dragging, so a body cannot slide through a gap it could not be dragged through. When the sweep is blocked, the slide ends where it is. After each step that went through, the floor point is checked with Dutos.BuracoAberto. If it is over an opening, the entry leaves _deslizando and JogarNoDuto starts the fall, so the last announcement for that body is detalhe 2, as in a direct drop. Only the floor point is checked here, not the centre or the hand, because there is no hand any more and the floor point is what the walls and the trail already use.

The slide ends in one of three cases. A wall blocks it, the speed falls below 0.05, or 0.6 s have passed. The time cap guarantees an end even if the easing is slower than I expect. At the end a local slide sends MandarCorpo with detalhe 1 and reliable delivery, the message the plain release used to send immediately. Holds only enter _pegos through Mao for the local player, so in practice Local is always true. I still carry the flag so the message rule matches Soltar's.

A worked example makes this concrete. Take a body dragged 0.06 units in a 0.02 s frame at Escala 1. Vel is 3, above the 0.8 threshold. Today the body stops dead at release and the detalhe 1 message leaves that same frame. With the new code, and assuming M.Aproxima eases exponentially as its use for positions suggests, the speed drops below 0.05 after about half a second. By then the body has covered roughly 3 / 8, a bit under 0.4 units, and the reliable message then carries the resting position. A slow release tells the other side. With steps of 0.01 per 0.02 s frame, Vel is 0.5, under the threshold, so the body stops and is announced immediately, exactly as today.

Several other places have to know about the new list. Limpar clears it with the others. The out-of-match guard in Quadro also fires when only slides are pending. Quadro walks _deslizando backwards between the held and falling loops, and I reword the comment that named only Arrastar and Cair. The order matters: a body released this frame starts sliding the same frame, and a slide that reaches a duct is picked up by Cair the same frame, because the Cair loop starts from the current count.

Grabbing a sliding body should stop it in the hand. Mao does not skip sliding bodies in its candidate search, and right after adding the new Pego it calls PararDeslizar for the target. The slide then ends without its final message, which is fine because the drag messages take over. AplicarRemoto already ignores bodies held or falling locally. It now also ignores sliding ones through Deslizando, which compares by Pointer like Pegado and CaindoNoDuto. Otherwise a stale remote position could yank the body back in the middle of the slide. I update that comment to say so.

The switch is a public static bool, DeslizarAoSoltar, next to the slide code and on by default, in the same style as the public NoDuto and Ultimo fields. When it is off, Soltar behaves exactly as before. Vel is still tracked, but nothing reads it. I do not add a setting to Ajustes, because that would touch stored settings outside this change.

Nothing a caller sees changes shape. Lista, CentroDe, MaisPerto, AplicarAncoras and Resumo keep their behaviour and texts. The Ultimo strings are the same, so "pegou o corpo de 1" after a grab still holds. The one visible difference is timing: for a fast release, the detalhe 1 message arrives at the end of the slide rather than on the release frame.

A test should check several things. A release at speed above the threshold moves the body further after the hand opens and sends exactly one detalhe 1 message when it stops. A slow release sends at once and does not move. A slide into a blocked sweep stops immediately. A slide over an open opening ends with a detalhe 2 message and NoDuto increased by one. Grabbing during a slide sends nothing for the slide. Turning the switch off restores the immediate message.

@@ -36,6 +36,7 @@
         {
             _pegos.Clear();
             _caindo.Clear();
+            _deslizando.Clear();
             _antes.Clear();
             // Set to an empty array rather than null, since Quadro, Mao, MaisPerto and Resumo read
             // it without a null check.
@@ -91,7 +92,7 @@
             // Fora da partida os corpos seguros e os que caem sao esquecidos.
             if (ShipStatus.Instance == null)
             {
-                if (_pegos.Count > 0 || _caindo.Count > 0) Limpar();
+                if (_pegos.Count > 0 || _caindo.Count > 0 || _deslizando.Count > 0) Limpar();
                 return;
             }
 
@@ -111,9 +112,10 @@
                 Mao(j, j.D);
             }
 
-            // Both lists are walked backwards because Arrastar and Cair can remove the current
-            // entry by index.
+            // The lists are walked backwards because Arrastar, Deslizar and Cair can remove the
+            // current entry by index.
             for (int i = _pegos.Count - 1; i >= 0; i--) Arrastar(i, dt);
+            for (int i = _deslizando.Count - 1; i >= 0; i--) Deslizar(i, dt);
             for (int i = _caindo.Count - 1; i >= 0; i--) Cair(i, dt);
             Rastro.Quadro(dt);
             try { Vibora.Quadro(_corpos); } catch { }
@@ -173,6 +175,8 @@
                     Corpo = alvo, Quem = b, Braco = br,
                     Offset = (br.Mao - Centro(alvo)).Limita(0.25f * b.Escala)
                 });
+                // Agarrado no meio do deslize, o corpo para na mao.
+                PararDeslizar(alvo);
                 Ultimo = "pegou o corpo de " + alvo.ParentId;
                 Sons.Tocar(Som.Pop, new Vector2(br.Mao.X, br.Mao.Y), 0.7f, 0.75f);
             }
@@ -250,8 +254,8 @@
                     if (b != null && b.ParentId == dono) { c = b; break; }
             }
             catch { }
-            // A body held or falling locally ignores remote updates.
-            if (c == null || Pegado(c) || CaindoNoDuto(c)) return;
+            // A body held, falling or sliding locally ignores remote updates.
+            if (c == null || Pegado(c) || CaindoNoDuto(c) || Deslizando(c)) return;
 
             // detalhe 2 starts the fall into the duct at the given opening, as a local release
             // would, without counting NoDuto or resending.
@@ -313,6 +317,8 @@
                 ? Interacoes.Paredes.Livre(ponto, ponto + passo) >= 1f
                 : Interacoes.Paredes.Varrer(ponto, passo, 0.15f * p.Quem.Escala, out _) >= 1f;
 
+            // Velocidade do ultimo passo - o impulso que o corpo leva se for solto agora.
+            p.Vel = new V2(0f, 0f);
             if (passo.Len2 > 1e-10f && liberado)
             {
                 var t = p.Corpo.transform;
@@ -321,6 +327,7 @@
                 at.y += passo.Y;
                 t.position = at;
                 if (Ajustes.RastroDoCorpo.Value) Rastro.Marcar(p.Corpo, Pe(p.Corpo), passo);
+                if (dt > 0f) p.Vel = new V2(passo.X / dt, passo.Y / dt);
             }
 
             // The anchor is reset from the body's centre even when the body did not move, which
@@ -364,21 +371,17 @@
                 Dutos.BuracoAberto(Pe(p.Corpo), out abertura) ||
                 Dutos.BuracoAberto(p.Braco.Mao, out abertura))
             {
-                _caindo.Add(new Caindo { Corpo = p.Corpo, Centro = abertura, Escala0 = p.Corpo.transform.localScale });
-                Ultimo = "corpo de " + p.Corpo.ParentId + " jogado no duto";
-                // Only the local holder announces the fall, with detalhe 2, which other players
-                // handle in AplicarRemoto.
-                if (p.Quem.Local)
-                    RedeBracos.Mandar(Nucleo.Rede.TipoMensagem.Correcao,
-                                      p.Corpo.ParentId, 2, abertura, 0, true);
-                NoDuto++;
-                Sons.Tocar(Som.Escapa, new Vector2(abertura.X, abertura.Y), 1f, 0.6f);
+                JogarNoDuto(p.Corpo, abertura, p.Quem.Local);
             }
             else
             {
                 Ultimo = "soltou o corpo de " + p.Corpo.ParentId;
+                // Solto em movimento, o corpo ainda desliza um pouco; a posicao final vai pela
+                // rede quando ele parar.
+                if (DeslizarAoSoltar && p.Vel.Len > 0.8f * p.Quem.Escala)
+                    _deslizando.Add(new Desliza { Corpo = p.Corpo, Vel = p.Vel, Escala = p.Quem.Escala, Local = p.Quem.Local });
                 // Sem isto os outros nao sabem onde ele ficou.
-                if (p.Quem.Local) MandarCorpo(p.Corpo, 1, true);
+                else if (p.Quem.Local) MandarCorpo(p.Corpo, 1, true);
 
                 Sons.Tocar(Som.Plop, new Vector2(c.X, c.Y), 0.6f, 0.7f);
             }
@@ -422,9 +425,95 @@
             }
         }
 
-        /// <summary>
-        /// One hand's hold on one body. Offset is the hand minus the centre at grab time, and
-        /// Enviado is the unscaled time of the last move message, 0 until the first one is sent.
+        /// <summary>Corpo solto em movimento desliza um pouco antes de parar.</summary>
+        public static bool DeslizarAoSoltar = true;
+
+        /// <summary>
+        /// Starts the fall into the duct at abertura and counts it. Only a local holder announces
+        /// the fall, with detalhe 2, which other players handle in AplicarRemoto.
+        /// </summary>
+        private static void JogarNoDuto(DeadBody corpo, V2 abertura, bool local)
+        {
+            _caindo.Add(new Caindo { Corpo = corpo, Centro = abertura, Escala0 = corpo.transform.localScale });
+            Ultimo = "corpo de " + corpo.ParentId + " jogado no duto";
+            if (local)
+                RedeBracos.Mandar(Nucleo.Rede.TipoMensagem.Correcao,
+                                  corpo.ParentId, 2, abertura, 0, true);
+            NoDuto++;
+            Sons.Tocar(Som.Escapa, new Vector2(abertura.X, abertura.Y), 1f, 0.6f);
+        }
+
+        private static void Deslizar(int i, float dt)
+        {
+            var d = _deslizando[i];
+            if (d.Corpo == null) { _deslizando.RemoveAt(i); return; }
+
+            d.T += dt;
+            // A velocidade cai depressa; o corpo para em menos de um segundo.
+            d.Vel = M.Aproxima(d.Vel, new V2(0f, 0f), 8f, dt);
+            var passo = new V2(d.Vel.X * dt, d.Vel.Y * dt);
+            var ponto = Pe(d.Corpo);
+
+            // Same sweep a normal arm uses while dragging: a wall ends the slide where it is.
+            bool liberado = Interacoes.Paredes.Varrer(ponto, passo, 0.15f * d.Escala, out _) >= 1f;
+            if (liberado && passo.Len2 > 1e-10f)
+            {
+                var t = d.Corpo.transform;
+                var at = t.position;
+                at.x += passo.X;
+                at.y += passo.Y;
+                t.position = at;
+                if (Ajustes.RastroDoCorpo.Value) Rastro.Marcar(d.Corpo, Pe(d.Corpo), passo);
+
+                // Deslizou ate um duto aberto: cai nele, como se tivesse sido solto ali.
+                if (Dutos.BuracoAberto(Pe(d.Corpo), out var abertura))
+                {
+                    _deslizando.RemoveAt(i);
+                    JogarNoDuto(d.Corpo, abertura, d.Local);
+                    return;
+                }
+            }
+
+            if (!liberado || d.Vel.Len < 0.05f || d.T >= 0.6f)
+            {
+                _deslizando.RemoveAt(i);
+                // So agora os outros sabem onde ele ficou.
+                if (d.Local) MandarCorpo(d.Corpo, 1, true);
+            }
+        }
+
+        private static bool Deslizando(DeadBody c)
+        {
+            foreach (var d in _deslizando) if (d.Corpo.Pointer == c.Pointer) return true;
+            return false;
+        }
+
+        private static void PararDeslizar(DeadBody c)
+        {
+            for (int i = _deslizando.Count - 1; i >= 0; i--)
+                if (_deslizando[i].Corpo != null && _deslizando[i].Corpo.Pointer == c.Pointer)
+                    _deslizando.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// A body sliding after a release. Vel is its speed per second, Escala the holder's scale
+        /// for the wall sweep, T the elapsed time, and Local whether the final position is sent.
+        /// </summary>
+        private sealed class Desliza
+        {
+            public DeadBody Corpo;
+            public V2 Vel;
+            public float Escala;
+            public float T;
+            public bool Local;
+        }
+
+        private static readonly List<Desliza> _deslizando = new List<Desliza>();
+
+        /// <summary>
+        /// One hand's hold on one body. Offset is the hand minus the centre at grab time, Enviado
+        /// is the unscaled time of the last move message, 0 until the first one is sent, and Vel
+        /// is the speed of the last drag step, zero when the body did not move.
         /// </summary>
         private sealed class Pego
         {
@@ -433,6 +522,7 @@
             public BracoFisica Braco;
             public V2 Offset;
             public float Enviado;
+            public V2 Vel;
         }
 
         /// <summary>
